Building a level is not all-or-nothing. If a level's builder throws partway, the roots it has already created stay in the shared list, still inactive. The next level's activation then wakes them alongside its own objects, half set up and in the wrong level. Likewise, if a script throws while its root is being woken, the remaining roots of that level stay asleep and are carried over into the next build.

A failed build should leave nothing behind for later levels, and one failing root should not stop the rest of its level from waking. The exception must still reach the caller.

The level builders share one static list, `roots`. Every call to `Root` creates an inactive object and appends it to that list. `BuildStart` and `BuildMain` each end with `Activate`, which runs `SetActive(true)` over the list and then clears it. The comment on the clear says it is there so the next level starts with no leftover roots. That only holds when everything before it succeeded.

The first gap is a builder that throws. `BuildMain` creates Services, Main and Canvas, configuring dozens of components along the way, then registers the DEBUG prefab. If any of that throws, control never reaches `Activate`, so the list still holds whatever roots exist by then. They are inactive, so nothing happens at first. But the next level that finishes will iterate the same list in its own `Activate` and wake those orphans along with its own roots. That happens when "Start" or "Main" is loaded again, or when the host retries. The orphans' scripts run with fields that were never assigned, inside a level they do not belong to.

The second gap is in `Activate` itself. The `foreach` runs over `roots` directly, and the clear comes after it. If waking one root throws, the loop stops and the clear never runs. That can happen if the host lets an exception from a script's wake-up pass out of `SetActive`, which is probably the case. The roots after the failing one stay inactive, and all of them, including the ones already woken, remain in the list for the next build. A second, smaller hazard follows from iterating the live list. If a waking script builds another level synchronously, which `Starter` may well do if the host loads levels immediately, `Root` appends to the list being enumerated. The `foreach` then throws a collection-modified exception, and the clear afterwards would also wipe the new level's roots.

Here is a concrete case. Say `BuildStart` throws just after `Root("Starter")`. Today the list is left as [Starter]. When "Main" is built later, its `Activate` walks [Starter, Services, Main, Canvas] and wakes four roots, one of them a Starter without its Error object. After the fix, the failed build destroys Starter and empties the list. The Main build then wakes exactly its three roots.

Now take Main's three roots with a script in Services throwing on wake. Today Main and Canvas never wake, and the list still holds all three when the next level comes. After the fix, the list is emptied before anything wakes. All three roots are switched on, and the first exception is raised once the loop is done.

My approach is to make one place own the build-and-wake sequence. A small `Build` helper takes the level body as a `System.Action`. It runs the body inside a try. On any exception it calls `Discard`, which destroys every root in the list with `Object.Destroy` and clears it, and then rethrows with a bare `throw` so the caller gets the original exception and stack. Only if the body returns normally does `Build` call `Activate`. The two public builders keep their names and signatures, because `Register` binds them and the host calls them through that binding. Each becomes a one-line call to `Build` with a private body method, `StartLevel` or `MainLevel`. Those bodies are the existing code minus their trailing `Activate()` call.

I considered two other shapes. One is putting a try/catch straight into `BuildStart` and `BuildMain`. That would re-indent the whole of `BuildMain` and duplicate the catch logic in two places. The other is wrapping the builders only at registration in `Register`. That would leave a direct call to `BuildStart` or `BuildMain` unprotected. Splitting the body out keeps the public entry points safe however they are reached and leaves the body code untouched.

I also thought about discarding leftovers at the start of every build instead of on failure. That would work, but it leaves dead half-built objects lying around until some later build happens, and it hides the cause. Cleaning up right where the failure occurs is more direct. Once failures clean up and `Activate` empties the list up front, nothing can be left over, so a discard at the start would be redundant.

For `Activate`, I take a snapshot with `roots.ToArray()` and clear the list before waking anything. A level built from inside a waking script then starts from an empty list, and `Activate` no longer enumerates the live collection. Each `SetActive(true)` gets its own try/catch. That mirrors Unity, where one object's failing Awake does not stop the other objects in the scene from waking. The first exception is captured with `ExceptionDispatchInfo` and thrown after the loop, so its original stack trace survives rather than being reset by `throw e`. That needs a `using System.Runtime.ExceptionServices`. I write `System.Exception` fully qualified instead of adding `using System`, so that `Object` keeps resolving to `UnityEngine.Object` in `Discard`.

There is one visible change in timing for callers. When a root's script throws on wake, the exception now arrives after every root of the level has been switched on, not immediately. Its type and stack trace are unchanged. When a builder throws, the exception is the same as today; the only difference is that its partial roots are gone. A successful build behaves as before: the roots wake in the same order (Services, Main, Canvas for "Main"), and the DEBUG prefab is still registered before any of them wakes, because `Build` calls `Activate` only after `MainLevel` returns. The comment about that registration therefore stays true as written.

Some edges need checking. `Object.Destroy` on an inactive root never wakes it, so a discarded root's scripts never run. If the host defers destruction like Unity does, the object is still inactive until it is gone. `Discard` is only reached from the catch in `Build`, and only objects created through `Root` are in the list. The DEBUG prefab is built with its own `new GameObject` and made an asset, so it is not among them, and a failure inside `BuildDebug` would still leave that prefab behind. That is outside this fix. `Build` is not reentrant in any special way, but it does not need to be: a nested build started from a waking script sees an empty list and runs its own `Activate`.

The comments need matching updates. The summary on `roots` should say the roots are taken out of the list by `Activate`, or destroyed if the builder throws first. The old remark in `Activate` about clearing for the next level is replaced by one explaining the snapshot and the per-root handling. The summary on `Root`, about all roots being switched on together, stays accurate.

A test should pin down three things. First, after `Register` and a successful "Start" build followed by a "Main" build, exactly the three Main roots are active and no Starter from a previous failure is woken. Second, a builder that throws partway leaves none of its roots alive, and the next level wakes only its own roots. Third, a root whose script throws on wake does not stop the later roots from becoming active, and the exception still reaches the caller. The second and third cases probably need a small test-only level registered through `EngineHost.RegisterLevel` that deliberately throws, because the real builders give no natural way to fail.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     /// </summary>
     public static string ServerUrl = "http://127.0.0.1:8080";
     /// <summary>
-    /// Root objects of the level being built, kept inactive until Activate.
+    /// Root objects of the level being built, kept inactive until Activate takes them out of the
+    /// list and wakes them, or destroyed by Discard if the builder throws first.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -58,14 +60,60 @@
         return t;
     }
 
+    /// <summary>
+    /// Runs one level's builder and then wakes what it made. If the builder throws, the roots it
+    /// has created so far are destroyed and forgotten before the exception goes on, so no later
+    /// level wakes a half-built object.
+    /// </summary>
+    static void Build(System.Action level)
+    {
+        try
+        {
+            level();
+        }
+        catch
+        {
+            Discard();
+            throw;
+        }
+        Activate();
+    }
+
+    static void Discard()
+    {
+        foreach (GameObject go in roots) Object.Destroy(go);
+        roots.Clear();
+    }
+
     static void Activate()
     {
-        foreach (GameObject go in roots) go.SetActive(true);
-        // Cleared so the next level starts with no leftover roots.
+        // Taken out of the list before any root wakes, so nothing a waking script does can change
+        // this level's list, and no root of it is left over for the next level.
+        GameObject[] level = roots.ToArray();
         roots.Clear();
+        ExceptionDispatchInfo failure = null;
+        foreach (GameObject go in level)
+        {
+            // As in Unity, a script that throws while waking does not keep the other roots asleep;
+            // the first such exception is raised once all of them are on.
+            try
+            {
+                go.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        if (failure != null) failure.Throw();
     }
 
     public static void BuildStart()
+    {
+        Build(StartLevel);
+    }
+
+    static void StartLevel()
     {
         GameObject starter = Root("Starter");
         GameObject error = Ui("Error", starter, false);
@@ -73,10 +121,14 @@
         Label("ErrorText", error, "Недостаточно видеопамяти");
         // Error starts inactive and is handed to Starter before the root wakes.
         starter.AddComponent<Starter>().Error = error;
-        Activate();
     }
 
     public static void BuildMain()
+    {
+        Build(MainLevel);
+    }
+
+    static void MainLevel()
     {
         // The portal, its HTTP and the activity log.
         GameObject services = Root("Services");
@@ -159,7 +211,6 @@
 
         // The DEBUG prefab is registered as a resource before the roots are activated.
         EngineHost.RegisterResource("DEBUG", BuildDebug());
-        Activate();
     }
 
     // The DEBUG prefab: its menu (child 0) with a panel of action lines, the line prefab, and the log views.
